Finding the usable area on a viewport with several system exclusions is far more expensive than it should be. Every extra exclusion multiplies the work, and this runs whenever a layout is resolved. Make the cost grow roughly with the grid the exclusions cut, not with every possible pairing of their edges. The chosen area must stay the same, including how ties are settled in left-to-right and right-to-left layouts. One difference is wanted: an area that merely touches an exclusion must always count as clear, even when fractional coordinates round badly.

LargestUnobstructed collects every distinct horizontal and vertical edge of the safe area and the exclusions. It then runs four nested loops over them: two pick a left and right edge, two pick a top and bottom edge. Each combination becomes a candidate, and each candidate is clipped against the exclusions until one overlaps. Its own summary admits that this grows with the fourth power of the edge count, times the number of exclusions.

The numbers climb quickly. Ten exclusions that share no edges with each other or with the safe area give 22 distinct values on each axis. That is 231 pairs per axis and 53361 candidates, each needing up to ten clips. Both the arrangement layout and the stack layout call MobileContentGeometry.Resolve, so the search is paid for on ordinary layout work and not in some rare path.

Nearly all of that effort is wasted, because most candidates can be made larger in an obvious way. If a clear rectangle can be stretched to the next edge without meeting an exclusion, the stretched one has more area and always wins. Only rectangles that are stuck on every side can be the answer. The present loops never use this fact; they build the small ones and the large ones alike and compare them all.

There is a quieter weakness in how overlap is judged. The candidate is stored as an origin plus a width computed by subtraction, and Clip works from its right edge, which is probably X plus Width. With fractional coordinates, subtracting and then adding back can land a hair past the edge it started from. An exclusion beginning exactly at that edge then yields a sliver of positive width, and a clear area is thrown away. The loop's comment promises that sharing only an edge yields a zero-size clip, and rounding can break that promise.

I want to treat the edges as a grid. Sorted edges cut the safe area into cells, and since every exclusion's sides are themselves in those arrays, each cell is either wholly covered by an exclusion or wholly outside all of them. Marking covered cells means looking up the four sides of each exclusion by value and filling the cells between them. From then on, overlap is a question about positions in the arrays, with no arithmetic on coordinates, so the rounding problem disappears along with the repeated clipping.

The search becomes one sweep down the rows. For every column I keep the first row of the clear run that reaches the current row; a covered cell moves that marker just below the current row. Reading the columns left to right, I keep a stack of open rectangles, each with a starting column and a top row. When a column is clear over fewer rows than the rectangle on top of the stack, that rectangle cannot go further right, so it is closed, measured and compared. The shorter one that follows inherits its starting column, because it fits underneath.

A simpler middle road would be to fix a top row, extend the bottom row by row, and scan for clear runs of columns. That already removes one power, but it still revisits every pair of rows. Breaking out of the existing inner loops at the first overlap would be smaller still, yet the pairing of edges stays in the worst case, as does the rounding trouble. The stack version is not much longer, and each column is pushed at most once per row, so the sweep itself is proportional to the number of cells. Ten separate exclusions give 441 cells. Marking can touch a cell once per exclusion, which at that size is at most 4410 plain writes.

The tie rules need care, since they decide where content lands. Today a larger area wins, then the wider candidate, then the higher one, then the one nearer the leading edge. Those comparisons form a fixed ranking, so the order in which candidates arrive does not affect the winner. Any candidate sharing the maximum area must itself be impossible to widen or raise, so the sweep closes it at some point and the ranking sees it. I move the comparison into its own method unchanged in meaning, which also lets the sweep read without a five-line condition in the middle.

Take a safe area at X 0, Y 47, 390 wide and 763 high, with one exclusion at X 150, Y 47, 90 wide and 30 high. The edges are 0, 150, 240, 390 across and 47, 77, 810 down. The present loops try 6 times 3, so 18 candidates, and settle on 390 by 733 at Y 77, an area of 285870. The sweep has 6 cells with one covered, and it measures five rectangles: two of 150 by 30 in the first row, then two of 150 by 763 and the full-width 390 by 733 in the second. It returns the same rectangle.

Now stretch that exclusion to the full height, so it splits the area down the middle. Two strips of 150 by 763 remain, at X 0 and X 240, equal in area, width and Y. The present comparison gives X 0 in a left-to-right layout and X 240 in a right-to-left one. In the new sweep the left strip is closed first and the right one second; left to right the second is refused because its X is not smaller, and right to left it replaces the first. Both directions keep their answer.

If the exclusions cover everything, nothing is ever pushed, and the starting zero-size rectangle at the origin is returned as it is now. The comment there speaks of every candidate overlapping an exclusion, which no longer describes the mechanism, so it should speak of clear cells instead. Equal neighbouring columns matter as well: when a column is clear from the same row as the top of the stack, it must join that rectangle and not open another. And the stack has to be drained at the end of each row, which I get by treating the position past the last column as covered.

Resolve clips every exclusion to the safe area and drops the empty ones before the search, and the new approach leans on that just as the old one does. Everything between the outermost edges is taken as free unless covered, so an exclusion reaching outside would add cells beyond the safe area that look available. That dependence deserves a comment where the clipping happens. The edge arrays stay built exactly as they are, but being sorted and distinct is now a condition for finding a side by binary search, so I note that beside them. The lookups always succeed, because the very same X, Right, Y and Bottom values were put into the arrays.

The most useful test compares the sweep with a plain exhaustive search kept in the test code, over many small layouts with whole-number coordinates, in both directions. Whole numbers keep rounding out of the comparison, so any mismatch is a real fault. Beside it I want fixed cases for the two layouts above, for overlapping exclusions, for exclusions that share an edge, and for full coverage. One further case should use fractional edges chosen so that the rebuilt right edge overshoots, and check that the touching area is now accepted.

That last case is the only place where a caller can see a different rectangle, and the difference goes one way: an area previously lost to rounding can now win. The signature of the search and the arguments Resolve passes to it stay as they are, and the new helpers are private, so nothing that calls Resolve or Clip has to change. What remains to be checked is that Right and Bottom are computed the same way on every read, which is probably so for a plain rectangle record.

@@ -1,6 +1,7 @@
 /*
  * Resolves three nested content rectangles for a mobile viewport, collecting notices along the
- * way: the safe area inside the insets, the largest usable area clear of system exclusions, and
+ * way: the safe area inside the insets, the largest usable area clear of system exclusions (an
+ * area that only touches an exclusion counts as clear), and
  * the padded area inside it. Leading and trailing insets and padding map to left and right by
  * layout direction. A docked keyboard shortens the safe area, while a local keyboard's clipped
  * rectangles are returned on their own. Once a stage comes out empty, the later rectangles are
@@ -106,6 +107,8 @@
         if (safe.IsEmpty)
             return new(safe, empty, empty, local, notes);
 
+        // The search below takes everything between the outermost edges as free unless an exclusion
+        // covers it, so the exclusions have to be clipped to the safe area first.
         var exclusions = environment.SystemExclusions
             .Select(rect => Clip(rect, safe))
             .Where(rect => !rect.IsEmpty)
@@ -193,9 +196,10 @@
     }
 
     /// <summary>
-    /// Finds the largest empty rectangle by brute force: each pair of edges taken from the safe
-    /// area and the exclusions is tried as a candidate, so cost grows with the fourth power of the
-    /// edge count times the number of exclusions.
+    /// Finds the largest empty rectangle in one sweep, top to bottom, over the grid cut by the edges
+    /// of the safe area and the exclusions. Only rectangles that cannot be widened or raised within
+    /// the rows seen so far are tried, so the sweep grows with the number of grid cells. Overlap is
+    /// judged on edge positions, so rounding cannot turn a shared edge into an overlap.
     /// </summary>
     private static MobileLayoutRect LargestUnobstructed(
         MobileLayoutRect safe,
@@ -204,40 +208,107 @@
     {
         if (exclusions.Count == 0) return safe;
 
+        // Both arrays stay sorted and distinct, because BlockedCells finds exclusion edges in them
+        // by binary search.
         var xs = new[] { safe.X, safe.Right }.Concat(exclusions.SelectMany(rect => new[] { rect.X, rect.Right })).Distinct().Order().ToArray();
         var ys = new[] { safe.Y, safe.Bottom }.Concat(exclusions.SelectMany(rect => new[] { rect.Y, rect.Bottom })).Distinct().Order().ToArray();
         var best = new MobileLayoutRect(0, 0, 0, 0);
 
-        for (var i = 0; i < xs.Length - 1; i++)
-        {
-            for (var j = i + 1; j < xs.Length; j++)
+        var blocked = BlockedCells(xs, ys, exclusions);
+        // For each column, the first row of the clear run that reaches the current row; a column
+        // blocked in the current row points just below it.
+        var clearFrom = new int[xs.Length - 1];
+        // Rectangles still growing to the right, the tallest on top.
+        var open = new Stack<(int Start, int Top)>();
+
+        for (var row = 0; row < ys.Length - 1; row++)
+        {
+            for (var column = 0; column < clearFrom.Length; column++)
             {
-                for (var k = 0; k < ys.Length - 1; k++)
+                if (blocked[column, row]) clearFrom[column] = row + 1;
+            }
+
+            for (var column = 0; column <= clearFrom.Length; column++)
+            {
+                // The position past the last column counts as blocked, which closes every rectangle
+                // before the next row starts.
+                var top = column < clearFrom.Length ? clearFrom[column] : row + 1;
+                var start = column;
+
+                // A taller rectangle ends where this column begins; what is left of it below the
+                // new top carries on from the same starting column.
+                while (open.Count > 0 && open.Peek().Top < top)
                 {
-                    for (var l = k + 1; l < ys.Length; l++)
-                    {
-                        var candidate = new MobileLayoutRect(xs[i], ys[k], xs[j] - xs[i], ys[l] - ys[k]);
-                        // A candidate is dropped if its clip against any exclusion is non-empty;
-                        // sharing only an edge yields a zero-size clip.
-                        if (exclusions.Any(exclusion => !Clip(candidate, exclusion).IsEmpty)) continue;
-
-                        var area = candidate.Width * candidate.Height;
-                        var bestArea = best.Width * best.Height;
-                        // Ties go to the wider candidate, then the higher one, then the one nearer
-                        // the leading edge for the layout direction.
-                        if (area > bestArea || area == bestArea && (candidate.Width > best.Width
-                            || candidate.Width == best.Width && (candidate.Y < best.Y
-                                || candidate.Y == best.Y && (direction == MobileLayoutDirection.LeftToRight
-                                    ? candidate.X < best.X
-                                    : candidate.X > best.X))))
-                            best = candidate;
-                    }
+                    var closed = open.Pop();
+                    start = closed.Start;
+
+                    var candidate = new MobileLayoutRect(
+                        xs[start],
+                        ys[closed.Top],
+                        xs[column] - xs[start],
+                        ys[row + 1] - ys[closed.Top]);
+                    if (IsPreferred(candidate, best, direction)) best = candidate;
+                }
+
+                // A column with the same top as the open rectangle simply extends it.
+                if (top <= row && (open.Count == 0 || open.Peek().Top > top))
+                {
+                    open.Push((start, top));
                 }
             }
         }
 
-        // If every candidate overlaps an exclusion, a zero-size rectangle at the origin is
-        // returned.
+        // If the exclusions leave no clear cell, a zero-size rectangle at the origin is returned.
         return best;
     }
+
+    /// <summary>
+    /// Marks the grid cells covered by an exclusion, indexed by column and then row. Every exclusion
+    /// edge is itself a grid line, so a cell is either fully covered or fully clear.
+    /// </summary>
+    private static bool[,] BlockedCells(
+        double[] xs,
+        double[] ys,
+        IReadOnlyList<MobileLayoutRect> exclusions)
+    {
+        var blocked = new bool[xs.Length - 1, ys.Length - 1];
+
+        foreach (var exclusion in exclusions)
+        {
+            var left = Array.BinarySearch(xs, exclusion.X);
+            var right = Array.BinarySearch(xs, exclusion.Right);
+            var top = Array.BinarySearch(ys, exclusion.Y);
+            var bottom = Array.BinarySearch(ys, exclusion.Bottom);
+
+            for (var column = left; column < right; column++)
+            {
+                for (var row = top; row < bottom; row++)
+                {
+                    blocked[column, row] = true;
+                }
+            }
+        }
+
+        return blocked;
+    }
+
+    /// <summary>
+    /// The larger area wins. Ties go to the wider candidate, then the higher one, then the one
+    /// nearer the leading edge for the layout direction.
+    /// </summary>
+    private static bool IsPreferred(
+        MobileLayoutRect candidate,
+        MobileLayoutRect best,
+        MobileLayoutDirection direction)
+    {
+        var area = candidate.Width * candidate.Height;
+        var bestArea = best.Width * best.Height;
+        if (area != bestArea) return area > bestArea;
+        if (candidate.Width != best.Width) return candidate.Width > best.Width;
+        if (candidate.Y != best.Y) return candidate.Y < best.Y;
+
+        return direction == MobileLayoutDirection.LeftToRight
+            ? candidate.X < best.X
+            : candidate.X > best.X;
+    }
 }
